Creating a ChangeNotifierFactory from only a notifier function fails with a bare NullReferenceException when there is no current WPF application, for example in a unit test or before startup. The exception says nothing about the cause or the way out.

In that situation the constructor should throw an InvalidOperationException instead. Its message should say that Application.Current is null, when the factory can be created, and that a dispatcher can be passed in explicitly. The documentation should state this requirement for callers too. Nothing should change when an application exists.

The one-argument constructor stores the notifier and then evaluates new WindowsDispatcher(Application.Current.Dispatcher). Application.Current is a static WPF property that is null until an Application object has been constructed, and it is null again once that application has shut down. In both periods, reading Dispatcher from it throws a NullReferenceException. The present code knows this, because a comment directly above the assignment warns about it, but that comment sits inside the constructor body. It does not appear in the XML documentation, so a caller learns about the requirement only after hitting the exception and opening the source.

The exception itself is a poor signal. A NullReferenceException normally means a bug in the code that throws it, so the reader starts looking for a broken field in the factory. The real cause is that the call is made at the wrong time, or in a process without a WPF application. InvalidOperationException is the standard .NET type for that case: the argument is fine, but the state of the environment does not allow the operation. An ArgumentException would be wrong, because nothing is the matter with the notifier that was passed.

I considered falling back to the dispatcher of the current thread when no application exists. That would hide the problem: a factory built on a background thread would get a dispatcher that nobody pumps, and its notifications could wait there without any error. Failing at construction is better, and the class already offers a proper alternative, namely the constructor that takes an IDispatcher and simply stores it. The message should therefore name both remedies: create the factory during the lifetime of the application, or supply the dispatcher.

I put the check in a private static method, CreateApplicationDispatcher, that returns IDispatcher, and the constructor assigns its result to the dispatcher field. This keeps the constructor at two assignments and gives the check and its message one home. Returning the interface also means I need no extra import, since both InvalidOperationException and Application are already reachable. The method copies Application.Current into a local before testing it. If it read the property twice, a shutdown on another thread between the test and the use could still produce the old NullReferenceException.

Take new ChangeNotifierFactory(() => handler) in a test process that has never created an Application. Under the present lines, Application.Current is null, and the caller gets a NullReferenceException with its generic text. Under the new lines, the local is null, and the caller gets an InvalidOperationException that says Application.Current is null and mentions the constructor with an IDispatcher. Now take the same call in a process where an Application exists. The present lines wrap that application's Dispatcher in a WindowsDispatcher, and the new lines wrap the same Dispatcher in the same way.

The visible difference for callers is the exception type. Code that deliberately catches NullReferenceException around this constructor would stop catching it, which is unlikely but worth a quick search through the program. The old comment in the constructor becomes false, so it has to go. In its place, the documentation of that constructor gets an exception entry, the other constructor gets a remark that it does not use Application.Current, and the class gets a short remark on choosing between the two. An author who is writing a test or a design-time view model can then see the choice before running anything.

A test should call the one-argument constructor without an application and expect an InvalidOperationException whose message contains both Application.Current and IDispatcher. A second test should show that the two-argument constructor succeeds under the same conditions with a simple IDispatcher stub. The case with a live application needs more care, because WPF allows only one Application instance per AppDomain, so that test probably has to be kept apart from the first one. It should only check that construction succeeds.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Factory for creating change notifiers.
 	/// </summary>
+	/// <remarks>
+	/// Notifications are invoked through a dispatcher. Without an explicit dispatcher the factory
+	/// uses the one of the current <see cref="Application"/>, which must exist at that moment.
+	/// Code that runs without an application, such as unit tests, must pass its own dispatcher.
+	/// </remarks>
 	public sealed class ChangeNotifierFactory
 	{
 		private readonly Func<PropertyChangedEventHandler> notifier;
@@ -19,6 +24,10 @@
 		/// </summary>
 		/// <param name="notifier">Method for getting notifier.</param>
 		/// <param name="dispatcher">Dispatcher for onvoking notify.</param>
+		/// <remarks>
+		/// This constructor does not use <see cref="Application.Current"/>, so it can be called
+		/// when there is no application.
+		/// </remarks>
 		public ChangeNotifierFactory(Func<PropertyChangedEventHandler> notifier, IDispatcher dispatcher)
 		{
 			this.notifier = notifier;
@@ -29,12 +38,14 @@
 		/// Initializes a new instance of the <see cref="ChangeNotifierFactory"/> class.
 		/// </summary>
 		/// <param name="notifier">Method for getting notifier.</param>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="Application.Current"/> is null, because the application has not been created
+		/// yet or has already shut down.
+		/// </exception>
 		public ChangeNotifierFactory(Func<PropertyChangedEventHandler> notifier)
 		{
 			this.notifier = notifier;
-			// This must run after Application.Current exists, otherwise it throws a
-			// NullReferenceException.
-			this.dispatcher = new WindowsDispatcher(Application.Current.Dispatcher);
+			this.dispatcher = CreateApplicationDispatcher();
 		}
 
 		/// <summary>
@@ -62,5 +73,25 @@
 			// The initial value is stored without raising a change notification.
 			return new ChangeNotifier<T>(expression, this.notifier, this.dispatcher, initalValue);
 		}
+
+		/// <summary>
+		/// Creates dispatcher for the current application.
+		/// </summary>
+		/// <returns>New instance of dispatcher which wraps the application dispatcher.</returns>
+		/// <exception cref="InvalidOperationException">There is no current application.</exception>
+		private static IDispatcher CreateApplicationDispatcher()
+		{
+			// Read the property only once, it becomes null when the application shuts down.
+			Application application = Application.Current;
+			if (application == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot get the application dispatcher, because Application.Current is null. " +
+					"Create the ChangeNotifierFactory after the Application has been created and before it shuts down, " +
+					"or use the constructor that takes an IDispatcher.");
+			}
+
+			return new WindowsDispatcher(application.Dispatcher);
+		}
 	}
 }
